The employee data class repeats itself in ways that make small schema changes risky. Both employee list reads spell out the same four queries in full, the employees table name is a loose literal in almost every method, and the company, employee id and password parameters are declared again for each stored procedure, sizes included. Altering a lookup, a column width or a table name means finding every copy, and a missed one only shows at run time. Each of these facts should be stated once, with every public method still giving its callers exactly today's results.

The weakness here is repetition that has to agree with itself. GetEmployees without arguments and GetEmployees with a company id both read employees, then roles, then positions, then departments, and both write out every query, every table name and every null check. The only real difference between them is the condition after WHERE: one uses a test that always holds, the other compares CompanyId. Everything else is the same knowledge kept twice.

The table name has the same trouble in a sharper form. GetEmployeeByIdPassword asks RunProcedure to fill a table called StockSellStorage_Employees, and UpdateEmployeePassword then indexes Tables with that same literal. The present comment says the name must stay the same in both places, which admits that nothing enforces it. If one literal drifts, the index yields null, the Rows access throws, and the catch turns that into a failure text, so a spelling slip reaches the user as a failed password change.

The stored procedure parameters are the third case. CompanyId is declared as VarChar 4 in three arrays, EmployeeId as VarChar 16 in three, and EmployeePassword as VarChar 255 in two. Values are then assigned by index in a separate run of lines, so a reader has to match xParams[ 1 ] back to the second declaration, and that slot means CompanyId in the background image method but EmployeeId in the password methods.

I want one private method that owns the four-query chain and takes the condition as its argument. GetEmployeesWithLookups builds the employee query, then calls AddLookup three times. The three lookups have one shape: an id column, CompanyId, a name column, a table and an ordering by the id. AddLookup therefore needs only the DataSet so far, the table, the two column names and the condition, and a later lookup costs one line instead of two blocks.

The early return on null needs care, because it is behaviour and not just layout. Today a null from any step stops the chain and the later queries are not run. In the new shape AddLookup hands a null straight back before it builds any SQL, so a null from the employee query passes through all three calls without reaching GetDataSet again. The final department result is still returned as it comes, null included.

The simpler idea is to let the parameterless overload call the company overload with an empty id. I reject it because an empty string would then be compared with CompanyId and probably match nothing, while the present method reads every company. Passing the condition keeps the two meanings apart and needs no special value. I also considered an array of lookup descriptions walked by a loop, but for three fixed lookups three plain calls are easier to read and to step through.

To check the chain I take GetEmployees( "0001" ), assuming quoting leaves a plain value like that alone. The third query today is SELECT PositionId, CompanyId, PositionName FROM StockSellStorage_Positions WHERE CompanyId ='0001' ORDER BY PositionId, with a trailing space. Under the new lines AddLookup receives PositionsTable, "PositionId", "PositionName" and the condition CompanyId ='0001', and assembles that same text under that same table name. The point of the work is that the database sees nothing new.

The parameterless overload can match just as closely. Its condition is written today as '1'='1' followed by a space, and the ordering clause begins with another space. I keep the trailing space inside the EveryCompany constant, so the employee query still reads WHERE '1'='1', two spaces, ORDER BY EmployeeId. The extra space means nothing to the server, but identical text makes the equivalence trivial to verify.

CompanyFilter holds the company comparison, still passing the id through SqlText.Quote. The short employee list and the multi-filter search can use it directly. GetEmployeesInitial qualifies CompanyId with the employees table name although it selects from a view. That looks odd, but whether it should be there is a separate question, so I put EmployeesTable and a dot in front of CompanyFilter and the text comes out the same. The helpers that call SqlText.Quote are instance methods, like the methods that call it today.

For parameters I add a small factory that takes a name, a size and a value, and three named ones for CompanyId, EmployeeId and EmployeePassword. Each array then lists declaration and value together, in slot order. The factories deliberately do not decide the order: OleDb binds by position, and UpdateEmployeeBackGroundImage puts EmployeeId first while the password procedures put CompanyId first. A shared routine that produced a fixed leading pair would break one of them without any compile error.

As an example, UpdateEmployeeBackGroundImage( "E01", "0001", "blue.jpg" ) today yields EmployeeId, size 16, value E01; CompanyId, size 4, value 0001; and EmployeeBackground, size 100, value blue.jpg. The new array yields those three in the same order with the same sizes. In UpdateEmployeePassword the first four slots come from the factories, and OperationTime stays a Date parameter with its value set by index, since it is the only one that is not text. All of that still sits inside the try, so the way failures are reported does not move.

Callers need nothing. The business class Employees constructs EmployeesData with a connection string and forwards to the public methods, and all their names, parameter lists and return types stay put. Everything I introduce is private. The one thing worth checking at build time is that the base class has no member with one of the new names, since that would probably raise a hiding warning, though not an error.

Some comments would become false or misleading and have to move with the code. The class header describes the two list reads as chaining the queries themselves, so it should point at the shared method. The note about keeping the table name the same in both places can now say that both sides use EmployeesTable, and the remark about a password of up to 255 characters belongs beside the one declaration of that size.

A test should pin the observable contract rather than the helpers. With the data access calls recorded, both list reads should issue four queries in the order employees, roles, positions, departments, with exact SQL text, and a null at each step should stop the rest. The three procedure calls should be checked for name, type, size, value and position of each parameter, especially the reversed leading pair in the background image call. A password change with a matching and a non-matching old password covers the shared table name.

@@ -2,8 +2,10 @@
  * Serves the employee records. Reads can return employees alone or together with role, position
  * and department lists, or run a multi-filter search over a joined view. A lookup by company, id
  * and password goes through a stored procedure, and there are updates of the row set, the
- * background image and the password. The two list reads chain four queries, passing each DataSet
- * into the next GetDataSet call and stopping at the first null. UpdateEmployeePassword depends on
+ * background image and the password. Both list reads go through GetEmployeesWithLookups, which
+ * chains four queries, passing each DataSet into the next GetDataSet call and stopping at the
+ * first null. Base table names, the company condition and the parameters that several procedures
+ * take are each defined once in this class. UpdateEmployeePassword depends on
  * GetEmployeeByIdPassword: the new password is written only after the old one has matched a row.
  */
 using System;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public class EmployeesData : Bralatia.StockSellStorage.StockSellStorageSuper.SuperData 
 	{
+		// Each name serves both as the SQL source and as the table name inside the DataSet, so a
+		// read and the code that picks up its rows share one spelling.
+		private const string EmployeesTable = "StockSellStorage_Employees";
+		private const string RolesTable = "StockSellStorage_Roles";
+		private const string PositionsTable = "StockSellStorage_Positions";
+		private const string DepartmentsTable = "StockSellStorage_Departments";
+
+		// A condition that always holds, for reads that cover every company.
+		private const string EveryCompany = "'1'='1' ";
+
 		/// <summary>
 		/// 构造方法。
 		/// </summary>
@@ -39,34 +51,8 @@
 		/// <returns>返回获取的用户信息 </returns>
 		public DataSet GetEmployees()
 		{
-			// The first query creates the DataSet; the three lookups below build on it.
-			string xSql = "SELECT * FROM StockSellStorage_Employees WHERE '1'='1' ";
-			xSql = xSql + " ORDER BY EmployeeId ";
-			String xTableName = "StockSellStorage_Employees";
-			DataSet xDataSet = GetDataSet( xSql, xTableName );
-			// A null from any step ends the method with null, and the later queries are not run.
-			if( xDataSet == null )
-				return xDataSet;
-			xSql = "SELECT RoleId, CompanyId, RoleName FROM StockSellStorage_Roles WHERE '1'='1' ";
-			xSql = xSql + " ORDER BY RoleId ";
-			xTableName = "StockSellStorage_Roles";
-			// The previous DataSet is handed back to GetDataSet and its return value is kept, so
-			// all four queries build on one chained result, each under its own table name.
-			xDataSet = GetDataSet( xSql, xTableName, xDataSet );
-			if( xDataSet == null )
-				return xDataSet;
-			xSql = "SELECT PositionId, CompanyId, PositionName FROM StockSellStorage_Positions WHERE '1'='1' ";
-			xSql = xSql + " ORDER BY PositionId ";
-			xTableName = "StockSellStorage_Positions";
-			xDataSet = GetDataSet( xSql, xTableName , xDataSet );
-			if( xDataSet == null )
-				return xDataSet;
-			// This is the last step, and its result is returned as it is, null included.
-			xSql = "SELECT DepartmentId, CompanyId, DepartmentName FROM StockSellStorage_Departments WHERE '1'='1' ";
-			xSql = xSql + " ORDER BY DepartmentId ";
-			xTableName = "StockSellStorage_Departments";
-			xDataSet = GetDataSet( xSql, xTableName , xDataSet );
-			return xDataSet;
+			// Employees and all three lookups are read without any restriction by company.
+			return GetEmployeesWithLookups( EveryCompany );
 		}
 
 		/// <summary>
@@ -78,29 +64,7 @@
 		{
 			// This is the same four-step chain as the parameterless overload, but every query, the
 			// lookups included, is restricted to the given company.
-			string xSql = "SELECT * FROM StockSellStorage_Employees WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
-			xSql = xSql + " ORDER BY EmployeeId ";
-			String xTableName = "StockSellStorage_Employees";
-			DataSet xDataSet = GetDataSet( xSql, xTableName );
-			if( xDataSet == null )
-				return xDataSet;
-			xSql = "SELECT RoleId, CompanyId, RoleName FROM StockSellStorage_Roles WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
-			xSql = xSql + " ORDER BY RoleId ";
-			xTableName = "StockSellStorage_Roles";
-			xDataSet = GetDataSet( xSql, xTableName, xDataSet );
-			if( xDataSet == null )
-				return xDataSet;
-			xSql = "SELECT PositionId, CompanyId, PositionName FROM StockSellStorage_Positions WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
-			xSql = xSql + " ORDER BY PositionId ";
-			xTableName = "StockSellStorage_Positions";
-			xDataSet = GetDataSet( xSql, xTableName , xDataSet );
-			if( xDataSet == null )
-				return xDataSet;
-			xSql = "SELECT DepartmentId, CompanyId, DepartmentName FROM StockSellStorage_Departments WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
-			xSql = xSql + " ORDER BY DepartmentId ";
-			xTableName = "StockSellStorage_Departments";
-			xDataSet = GetDataSet( xSql, xTableName , xDataSet );
-			return xDataSet;
+			return GetEmployeesWithLookups( CompanyFilter( iCompanyId ) );
 		}
 
 		/// <summary>
@@ -119,7 +83,7 @@
 		{
 			// The search reads the joined view rather than the table, so role, position and
 			// department ids can be filtered in the same query as employee fields.
-			string xSql = "SELECT * FROM view_Employees_Roles_Positions_Departments WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			string xSql = "SELECT * FROM view_Employees_Roles_Positions_Departments WHERE " + CompanyFilter( iCompanyId );
 			// Any empty argument skips its filter; with all six empty, the result is every
 			// employee of the company.
 			if( iEmployeeId != "" )
@@ -150,10 +114,9 @@
 		public DataSet GetShortEmployees(  string iCompanyId )
 		{
 			// Only three columns are read, for pick lists, with no view or lookup tables involved.
-			string xSql = "SELECT EmployeeId, CompanyId, EmployeeName FROM StockSellStorage_Employees WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			string xSql = "SELECT EmployeeId, CompanyId, EmployeeName FROM " + EmployeesTable + " WHERE " + CompanyFilter( iCompanyId );
 			xSql = xSql + " ORDER BY EmployeeId ";
-			String xTableName = "StockSellStorage_Employees";
-			return GetDataSet( xSql, xTableName );
+			return GetDataSet( xSql, EmployeesTable );
 		}
 
 		/// <summary>
@@ -166,7 +129,7 @@
 		{
 			// Both the company id, qualified with the StockSellStorage_Employees table name, and
 			// the employee id must match; no ordering is applied.
-			string xSql = "SELECT * FROM view_Employees_Companys_Roles WHERE StockSellStorage_Employees.CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			string xSql = "SELECT * FROM view_Employees_Companys_Roles WHERE " + EmployeesTable + "." + CompanyFilter( iCompanyId );
 			xSql = xSql + " AND EmployeeId ='" + SqlText.Quote( iEmployeeId ) + "'";
 			String xTableName = "view_Employees_Companys_Roles";
 			return GetDataSet( xSql, xTableName );
@@ -180,9 +143,8 @@
 		{
 			// The select names the base table StockSellStorage_Employees, not one of the views the
 			// reads use.
-			string xSelectSql = "SELECT * FROM StockSellStorage_Employees ";
-			string xTableName = "StockSellStorage_Employees";
-			return UpdateDataSet( iDataSet, xSelectSql, xTableName );
+			string xSelectSql = "SELECT * FROM " + EmployeesTable + " ";
+			return UpdateDataSet( iDataSet, xSelectSql, EmployeesTable );
 		}
 		
 		/// <summary>
@@ -198,13 +160,10 @@
 			// must match the procedure; the password methods put CompanyId first instead.
 			OleDbParameter[] xParams =
 				{
-					new OleDbParameter( "EmployeeId", OleDbType.VarChar, 16 ),
-					new OleDbParameter( "CompanyId", OleDbType.VarChar, 4 ),
-					new OleDbParameter( "EmployeeBackground", OleDbType.VarChar, 100 )
+					EmployeeIdParameter( iEmployeeId ),
+					CompanyIdParameter( iCompanyId ),
+					VarCharParameter( "EmployeeBackground", 100, iEmployeeBackground )
 				};
-			xParams[ 0 ].Value = iEmployeeId;
-			xParams[ 1 ].Value = iCompanyId;
-			xParams[ 2 ].Value = iEmployeeBackground;
 			// The string from RunProcedure is returned unchanged.
 			return	RunProcedure( "sp_Employees_UpdateEmployeeBackGroundImage", xParams );
 		}
@@ -219,21 +178,16 @@
 		/// <returns>返回获取的用户信息</returns>
 		public DataSet GetEmployeeByIdPassword( string iCompanyId,  string iEmployeeId, string iEmployeePassword )
 		{
-			// Parameters are positional: CompanyId, then EmployeeId, then a password of up to 255
-			// characters.
+			// Parameters are positional: CompanyId, then EmployeeId, then the password.
 			OleDbParameter[] xParams =
 				{
-					new OleDbParameter( "CompanyId", OleDbType.VarChar, 4 ),
-					new OleDbParameter( "EmployeeId", OleDbType.VarChar, 16 ),
-					new OleDbParameter( "EmployeePassword", OleDbType.VarChar, 255 )
+					CompanyIdParameter( iCompanyId ),
+					EmployeeIdParameter( iEmployeeId ),
+					EmployeePasswordParameter( iEmployeePassword )
 				};
-			xParams[ 0 ].Value = iCompanyId;
-			xParams[ 1 ].Value = iEmployeeId;
-			xParams[ 2 ].Value = iEmployeePassword;
-			// This RunProcedure overload is given a table name, and UpdateEmployeePassword reads
-			// the rows under StockSellStorage_Employees, so that name must stay the same in both
-			// places.
-			return RunProcedure( "sp_Employees_GetEmployeeByIdPassword", xParams,  "StockSellStorage_Employees" );
+			// This RunProcedure overload is given a table name; UpdateEmployeePassword reads the
+			// rows back through the same EmployeesTable constant.
+			return RunProcedure( "sp_Employees_GetEmployeeByIdPassword", xParams, EmployeesTable );
 		}
 
 		/// <summary>
@@ -253,22 +207,19 @@
 				// The old password is checked first, and at least one matching row lets the update
 				// run. If the lookup yields null or lacks that table, the exception is caught
 				// below and reported as text.
-				if( GetEmployeeByIdPassword( iCompanyId, iEmployeeId, iOldEmployeePassword ).Tables[ "StockSellStorage_Employees" ].Rows.Count > 0 )
+				if( GetEmployeeByIdPassword( iCompanyId, iEmployeeId, iOldEmployeePassword ).Tables[ EmployeesTable ].Rows.Count > 0 )
 				{
 					// There are five positional parameters; the new password takes the slot the
-					// old one used in the lookup, followed by the operator and the time.
+					// old one used in the lookup, followed by the operator and the time. Only the
+					// time is not text, so its value is set separately.
 					OleDbParameter[] xParams =
 						{
-							new OleDbParameter( "CompanyId", OleDbType.VarChar, 4 ),
-							new OleDbParameter( "EmployeeId", OleDbType.VarChar, 16 ),
-							new OleDbParameter( "EmployeePassword", OleDbType.VarChar, 255 ),
-							new OleDbParameter( "Operator", OleDbType.VarChar, 16 ),
+							CompanyIdParameter( iCompanyId ),
+							EmployeeIdParameter( iEmployeeId ),
+							EmployeePasswordParameter( iNewEmployeePassword ),
+							VarCharParameter( "Operator", 16, iOperator ),
 							new OleDbParameter( "OperationTime", OleDbType.Date )
 						};
-					xParams[ 0 ].Value = iCompanyId;
-					xParams[ 1 ].Value = iEmployeeId;
-					xParams[ 2 ].Value = iNewEmployeePassword;
-					xParams[ 3 ].Value = iOperator;
 					xParams[ 4 ].Value = iOperationTime;
 					// On a match the result is RunProcedure's string; nothing here checks that a
 					// row was changed.
@@ -285,6 +236,71 @@
 			}
 			return xResult;
 		}
+
+		/// <summary>
+		/// 获取用户信息，以及角色、职位和部门列表
+		/// </summary>
+		/// <param name="iFilter">四个查询共用的查询条件</param>
+		/// <returns>返回获取的信息</returns>
+		private DataSet GetEmployeesWithLookups( string iFilter )
+		{
+			// The first query creates the DataSet; the three lookups build on it, each under its
+			// own table name. The last result is returned as it is, null included.
+			string xSql = "SELECT * FROM " + EmployeesTable + " WHERE " + iFilter;
+			xSql = xSql + " ORDER BY EmployeeId ";
+			DataSet xDataSet = GetDataSet( xSql, EmployeesTable );
+			xDataSet = AddLookup( xDataSet, RolesTable, "RoleId", "RoleName", iFilter );
+			xDataSet = AddLookup( xDataSet, PositionsTable, "PositionId", "PositionName", iFilter );
+			return AddLookup( xDataSet, DepartmentsTable, "DepartmentId", "DepartmentName", iFilter );
+		}
+
+		/// <summary>
+		/// 在数据集中加入一个编号和名称列表
+		/// </summary>
+		private DataSet AddLookup( DataSet iDataSet, string iTableName, string iIdColumn, string iNameColumn, string iFilter )
+		{
+			// A null from an earlier step is passed on, and the query is not run.
+			if( iDataSet == null )
+				return iDataSet;
+			string xSql = "SELECT " + iIdColumn + ", CompanyId, " + iNameColumn + " FROM " + iTableName + " WHERE " + iFilter;
+			xSql = xSql + " ORDER BY " + iIdColumn + " ";
+			return GetDataSet( xSql, iTableName, iDataSet );
+		}
+
+		/// <summary>
+		/// 公司编号的查询条件
+		/// </summary>
+		private string CompanyFilter( string iCompanyId )
+		{
+			return "CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+		}
+
+		/// <summary>
+		/// 创建带值的字符串参数
+		/// </summary>
+		private OleDbParameter VarCharParameter( string iName, int iSize, string iValue )
+		{
+			OleDbParameter xParam = new OleDbParameter( iName, OleDbType.VarChar, iSize );
+			xParam.Value = iValue;
+			return xParam;
+		}
+
+		// The three parameters below are taken by several procedures. Their order differs between
+		// procedures, so each caller still lists them in its own order.
+		private OleDbParameter CompanyIdParameter( string iCompanyId )
+		{
+			return VarCharParameter( "CompanyId", 4, iCompanyId );
+		}
+
+		private OleDbParameter EmployeeIdParameter( string iEmployeeId )
+		{
+			return VarCharParameter( "EmployeeId", 16, iEmployeeId );
+		}
+
+		private OleDbParameter EmployeePasswordParameter( string iEmployeePassword )
+		{
+			return VarCharParameter( "EmployeePassword", 255, iEmployeePassword );
+		}
 		
 	}
 }
